The knife can only cut vertical lines. Dragging always pins the knife to the X of the current line's first point and lets only Y follow the pointer. Objects whose cut lines run left to right therefore cannot be cut properly: the knife ignores sideways pointer movement and jumps between the line's ends depending on whether the pointer is above or below the line. The knife already has an unused `horizontalCut` inspector option. When it is set, the knife should slide along a horizontal line, following the pointer's X and staying between the line's two points. Vertical cutting should stay exactly as it is.

Today OnDrag does one thing once cuting_possible and moveenabled are true. It turns the pointer into a world position with Camera.main.ScreenToWorldPoint and moves the knife to the current line's p1 X with the pointer's Y. It then clamps: above p1's Y it snaps to p1, below p2's Y it snaps to p2, and otherwise it keeps the pointer's Y and resets local Z to 0. That suits a vertical line with p1 at the top and p2 at the bottom. Nothing in the drag reads horizontalCut, even though the class declares it as a public field next to moveenabled.

The problem shows once a line is horizontal. Take p1 at (1, 0) and p2 at (4, 0), and put the pointer at (6, 2). The knife goes to X = 1 with Y = 2. Since 2 is greater than p1's Y of 0, it snaps to p1 at (1, 0). With the pointer at (2.5, -1), Y is below p2's Y of 0, so it snaps straight to p2 at (4, 0). Pointer X never matters. Once the knife is on the line, the only outcomes are p1, p2, or a point on X = 1. The player cannot drag along the line. The knife just teleports to p2 the moment the pointer dips below it. That is not a cut, even if the endPoint trigger fires.

I want the existing flag to drive a horizontal mode. When horizontalCut is true, Y is pinned to p1's Y and X follows the pointer, clamped between the two points. Under that rule, the pointer at (6, 2) puts the knife on the far end, p2 at (4, 0). The pointer at (2.5, -1) puts it at (2.5, 0), on the line under the pointer. When the flag is false, which is the field's default, the vertical code runs unchanged.

I considered rewriting the vertical block into a shared helper that swaps axes. That would move every line of the working vertical drag just to feed a boolean through it, and the clamp semantics are not symmetric anyway. The vertical code assumes p1 is above p2 and snaps to whole point positions. For the horizontal case I don't want to assume p1 is on the left, because nothing in the knife guarantees how lines were authored. So I keep the vertical block inline and add a separate private method for the horizontal drag. OnDrag calls it right after computing camPos and returns, since nothing follows the forCut block in OnDrag. TutorialCut is still hidden before the branch, so the hint behaves the same in both modes.

In the horizontal method I read p1 and p2 positions once and take Mathf.Min and Mathf.Max of their X values. Past the larger X, the knife snaps to whichever point has that larger X. Below the smaller X, it snaps to the other point. In between, it goes to the pointer's X at p1's Y. Because this works in either point order, a line authored right-to-left behaves like one authored left-to-right. Snapping to the whole point position keeps the vertical mode's behaviour of landing exactly on p2, where the endPoint trigger presumably sits.

One small difference is deliberate. The vertical snap branches set the world position to the point and leave Z as it comes. In the horizontal method I reset local Z to 0 after every move, including snaps. The vertical in-between branch already does that, and its comment explains it as keeping the knife in its parent's plane. Doing it uniformly in a fresh method is simpler and cannot hurt, because the knife is parented to the next line's p1 after each cut.

Edge cases: if p1 and p2 share an X, min and max coincide. Any pointer X off that value snaps to an end, and an exact match lands on the line, which is harmless. The glide in SetToNextStartPoint lerps between world positions and does not care about orientation, so lines still chain correctly. The return trip to the stand is likewise orientation-agnostic. The flag is per knife, not per line, so an object that mixes vertical and horizontal lines is out of scope. The knife's sprite is also not rotated for horizontal cuts. That is a presentation concern I leave alone.

Callers are not affected. The sauce controller only sets moveenabled on the knife, and the other place that fetches the component only reads it. No public name changes, and horizontalCut keeps its type and default. Scenes that never tick the flag keep today's behaviour.

Comments need updating too. The header says dragging moves the knife only up and down, which becomes false, so it now names both directions and the flag. The OnDrag comment about X being pinned is qualified to the vertical case. The field gets a summary so whoever sets it in the inspector knows what it changes.

A test should pin three things. With horizontalCut true, p1 at (1, 0), p2 at (4, 0) and the pointer at (2.5, -1), the knife lands at (2.5, 0). With p1 and p2 swapped, a pointer at (6, 2) still clamps to the point at X = 4. With the flag false, the original vertical example still holds: p1.y = 2, p2.y = -1 and the pointer at y = 3 snaps to p1.

@@ -1,6 +1,7 @@
 /*
- * Runs a draggable knife that cuts an object line by line: dragging moves it only up and down
- * along the current cut line, between that line's two points. Hitting an endPoint trigger either
+ * Runs a draggable knife that cuts an object line by line: dragging moves it only along the
+ * current cut line, between that line's two points - up and down by default, or left and right
+ * when horizontalCut is set. Hitting an endPoint trigger either
  * marks the line cut and glides the knife to the next line's start, or on the last line plays the
  * end animations, destroys the object after a second and returns the knife to its stand. The knife
  * works through objForCutScript.index and the cuting_possible, moveenabled and TriggerEntered
@@ -38,6 +39,10 @@
 
     public bool moveenabled;
 
+    /// <summary>
+    /// When true the cut lines run left to right: the drag pins Y to p1 and moves X between p1
+    /// and p2. When false (the default) the drag pins X and moves Y, as before.
+    /// </summary>
     public bool horizontalCut;
 
     public GameObject TutorialCut;
@@ -84,8 +89,14 @@
             {
                 TutorialCut.active = false;
                 Vector3 camPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // X is pinned to the current line's p1 and Y follows the pointer, so the knife can
-                // only move along the cut line.
+                if (horizontalCut)
+                {
+                    // Horizontal lines pin Y instead of X; the vertical code below is skipped.
+                    DragAlongHorizontalLine(camPos);
+                    return;
+                }
+                // For a vertical cut X is pinned to the current line's p1 and Y follows the
+                // pointer, so the knife can only move along the cut line.
                 transform.position = new Vector2(objForCutScript.points[objForCutScript.index].p1.transform.position.x, camPos.y);
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 
@@ -120,6 +131,34 @@
     {
         
        
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of the drag in OnDrag: Y is pinned to the current line's p1 and X
+    /// follows the pointer, clamped between the X of p1 and p2 whichever side each lies on.
+    /// </summary>
+    private void DragAlongHorizontalLine(Vector3 camPos)
+    {
+        Vector3 p1 = objForCutScript.points[objForCutScript.index].p1.transform.position;
+        Vector3 p2 = objForCutScript.points[objForCutScript.index].p2.transform.position;
+        float minX = Mathf.Min(p1.x, p2.x);
+        float maxX = Mathf.Max(p1.x, p2.x);
+
+        // With p1.x = 1, p2.x = 4 and the pointer at x = 6 the knife snaps to p2.
+        if (camPos.x > maxX)
+        {
+            transform.position = p1.x > p2.x ? p1 : p2;
+        }
+        else if (camPos.x < minX)
+        {
+            transform.position = p1.x < p2.x ? p1 : p2;
+        }
+        else
+        {
+            transform.position = new Vector2(camPos.x, p1.y);
+        }
+        // Local Z is reset to 0 after each world move so the knife stays in its parent's plane.
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
